One bad record in a batch currently spoils the rest: a stale feedback object that cannot be deleted blocks cleanup of those after it, and an item with an invalid Tag aborts dismissing all. Each failure should affect only its own record, and successful deletions should reach the store.

The stale cleanup loops over staleItems inside a single try, with Main.UpdateStore(true) as the last statement of that try. The first DeleteObject or GetObjectId that throws therefore ends the loop and also skips the store update. The same undeletable object is probably met again at the same position on the next read, so whatever sits behind it may never be cleaned up. DismissItems has a similar hole: the Guid cast on item.Tag stands before the per-item try, so a wrong Tag ends the whole batch and UpdateStore is skipped, as the comment there admits.

Take three stale objects where the second refuses deletion. At present the first is deleted, the second throws, the third is never tried and the store is not updated. With a try around each deletion, the first and third go, the second stays, and UpdateStore runs once. For dismissing, take items whose Tags are a Guid, a string and a Guid. Now the first is deleted and the cast on the second stops everything; afterwards the first and third are both attempted and the second counts as a failed item like any failed delete.

I keep the outer try in the cleanup, because UpdateStore can fail too and that failure is swallowed there today. Simply moving UpdateStore into a finally would publish the first deletion but still never reach the third object. I also update the store only if at least one deletion succeeded: this code runs while a list is being read, and an object that can never be deleted should not force a pointless update on every read. Skipping items with a bad Tag silently would hide a fault, so the cast goes inside the per-item try instead.

Both DriveStatus and MainPart pass every item whose CanDismiss is true, without looking at Tag, so they need no change. If the connection itself is down, each stale object now costs one failed call instead of one for the lot, which I accept as the batches are probably small. Tests should pin down a failure in the middle of each batch, a cleanup where every deletion fails and no update follows, and a null Tag, which fails on unboxing just as a string does.

@@ -112,20 +112,29 @@
                             .ToArray();
 
                     #region Auto-cleanup for old user feedback items
-                    // If a delete throws, the exception is swallowed and any remaining stale
-                    // objects stay in the store, but the second pass below still leaves them out
+                    // If a delete throws, the exception is swallowed and only that stale object
+                    // stays in the store, but the second pass below still leaves it out
                     // because it drops null conversions.
                     if (staleItems.Any())
                     {
                         var comm = Comm1.Create();
                         try
                         {
+                            bool anyDeleted = false;
                             foreach (var item in staleItems)
                             {
-                                comm.DeleteObject(Store.GetObjectId(item.FeedbackItem));
+                                try
+                                {
+                                    comm.DeleteObject(Store.GetObjectId(item.FeedbackItem));
+                                    anyDeleted = true;
+                                }
+                                catch (Exception)
+                                {
+                                }
                             }
                             // Called once after all stale deletions rather than once per object.
-                            Main.UpdateStore(true);
+                            if (anyDeleted)
+                                Main.UpdateStore(true);
                         }
                         catch (Exception)
                         {
@@ -193,12 +202,11 @@
 
                 foreach (var item in items)
                 {
-                    // This cast sits inside the outer try only, so a Tag that is not a Guid ends
-                    // the loop and skips UpdateStore.
-                    Guid userFeedbackGuid = (Guid)item.Tag;
-
                     try
                     {
+                        // A Tag that is not a Guid fails this item only, like a failed delete.
+                        Guid userFeedbackGuid = (Guid)item.Tag;
+
                         // Remove
                         comm.DeleteObject(userFeedbackGuid);
 
